The waveform editing panel ignores changes made inside its selected index collection. SelectIndexs is an observable collection, yet adding or removing an index leaves the drawing as it was until the whole collection is replaced or something unrelated forces a recalculation. Untouched panels also share one starting collection, so an index added through one panel turns up in every other.

The waveform should follow in-place edits as well as replacement. Several edits made in a row should cost one redraw shortly afterwards. Each panel should start with its own selection of index 0, and a long-lived collection must not keep a closed panel alive.

SelectIndexs is declared as an ObservableCollection of int, and that type tells callers they may add and remove entries and expect the view to keep up. The panel does not keep that promise. Its first binding stage takes SelectIndexs through an ordinary one-way binding on the property, and such a binding wakes up only when the property receives a different object. It does not listen to the collection's own change event.

Take a panel whose SelectIndexs is {0}, and a caller that runs SelectIndexs.Add(3). The collection now holds {0, 3}, but the property still refers to the same object, so the binding stays silent and SyncsPointCollection is not recalculated. The drawing goes on showing the selection of index 0 alone. The new index can only show up when another input of that stage changes, for instance Range or SampleDatas, which makes the omission look erratic to whoever is using the panel.

There is a second fault in the same declaration. The starting collection is created inside the PropertyMetadata, so there is exactly one of it for the whole type. With two fresh panels, calling Add(3) on the first panel's SelectIndexs makes the second panel's SelectIndexs read {0, 3} too, because both properties return the metadata object. While in-place edits go undrawn this is easy to miss. Once the panel reacts to them it would become plainly visible, so both faults have to be dealt with together.

The first remedy I consider is to listen for collection changes and ask the existing multi-binding to update its target. That is short, but it hands the converter the very same collection object again. Whether CalculateSyncsPointCollection always recalculates in that case, or compares its input with the previous one, would have to be checked, and the fix would then depend on that converter staying as it is.

I prefer to make an in-place edit look to the first stage exactly like a replacement, which is the case it is already bound for. The panel gets an internal property, DrawnSelectIndexs, holding the collection the first stage should use, and the binding reads that in place of SelectIndexs. When a caller replaces SelectIndexs, the caller's own object is passed on unchanged, so the converter receives the same reference it receives today. When a caller edits the collection, the panel passes on a fresh copy, and the new reference makes the binding fire.

With that in place the earlier example runs differently. Add(3) raises the collection's change event, the panel queues a refresh, and the refresh sets DrawnSelectIndexs to a new collection with {0, 3}. The binding sees a different object and the converter runs with both indices. The binding keeps its position between SampleDatas and SyncCount, so the order of the values going into the converter does not move.

Another option would be to bind to SelectIndexs.Count as one more input. I reject it for two reasons. It adds a value to an array whose layout the converter probably relies on, and it misses edits that leave the count alone, such as assigning SelectIndexs[0] = 5 to turn {0} into {5}. The collection's change event covers that replacement just as it covers additions, removals and a clear.

Edits usually come in bursts. Switching a selection from {0} to {1, 2} in place takes a Clear and two Adds, which is three events. Recalculating on each would do the work three times and would briefly feed the converter an empty selection. So the first event sets a flag and posts one refresh to the panel's dispatcher, and the later events find the flag set and return. The refresh then copies the final {1, 2}. The price is that the redraw follows the edit shortly instead of happening inside it, so code that reads SyncsPointCollection right after an edit still finds the earlier result.

An edit followed directly by a replacement needs care. Suppose a caller adds an index and then assigns an entirely new collection before the queued refresh has run. The assignment already passes the new object to the first stage, so the refresh has nothing left to do. The property callback therefore clears the flag, and the refresh leaves without acting when it finds it cleared. This also settles the case where the new value is null: the refresh never tries to copy a null collection, and null reaches the binding as it does now.

The subscription has to follow the property. Whenever SelectIndexs changes, the callback detaches from the old collection and attaches to the new one, so later edits to a discarded collection cause no work here. I use the platform's CollectionChangedEventManager and not a plain event handler because the collection may well belong to a view model that outlives the panel. A plain handler would hold a reference to the panel for as long as that collection lived, while the weak one does not. It also spares the panel any clean-up on unload.

For the shared starting value, the constructor gives each panel a collection of its own containing 0. I do this with SetCurrentValue because an ordinary assignment would count as a local value and could take precedence over a style that sets SelectIndexs. The assignment stands ahead of the binding set-up, so its callback fills DrawnSelectIndexs and the first stage has a usable collection from the outset. The initial selection is still index 0, just no longer a shared one.

The metadata keeps its default, so clearing the property should still lead back to an object holding 0. That object would again be common to all panels that had been cleared in this way. I accept this, since clearing the property is an unusual step and the value is the same as today's. The comment on the property has to change, though, because it speaks only of replacement, and the file's opening description should mention that in-place edits rerun the first stage.

I limit the work to SelectIndexs. SampleDatas is a short array and has no way to announce a change to one of its elements, so replacing it remains the right way to update it. Syncs goes into the same stage, but how its contents report changes is a separate matter that I would look at on its own. Nothing about the public name or type of SelectIndexs changes, so code that assigns or binds it keeps compiling.

Tests should construct panels on an STA thread and drain the dispatcher before asserting. One should add 3 to {0} and expect DrawnSelectIndexs to hold both values in a new object, while SelectIndexs itself stays the same object. Another should do the Clear and two Adds and count a single change of DrawnSelectIndexs. A third should replace the collection straight after an edit and expect the caller's instance to remain in DrawnSelectIndexs, with later edits to the old collection ignored. The last should edit one fresh panel and expect a second one still to hold only 0.

@@ -4,13 +4,15 @@
  * selection. Data flows in two stages. First, CalculateSyncsPointCollection turns the size,
  * horizontal Range, Syncs, SampleDatas, SelectIndexs and SyncCount into SyncsPointCollection. Then
  * GenerateSyncsPointFrameworkElementCollection turns that into FrameworkElementCollection, which
- * the sync point and foreground layers render. Setting a ViewModel as DataContext attaches a
- * context menu built for it and this panel.
+ * the sync point and foreground layers render. The first stage reruns when SelectIndexs is
+ * replaced and also, shortly afterwards, when the collection in it is edited in place. Setting a
+ * ViewModel as DataContext attaches a context menu built for it and this panel.
  */
 using Quaneno.Quick_IO.Core;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -41,11 +43,29 @@
         internal static readonly DependencyProperty SelectedProperty = DependencyProperty.Register("Selected",
             typeof(Selected), typeof(EditqioPanel), new PropertyMetadata(new Selected()));
         /// <summary>
-        /// Starts as a collection holding only index 0, so that entry is selected until a caller
-        /// replaces the collection.
+        /// The selected indices as the first binding stage reads them. It holds the SelectIndexs
+        /// collection itself after a replacement and a fresh copy of it after an edit in place. A
+        /// binding only reacts to a different object, so the copy is what makes it notice the edit.
+        /// </summary>
+        internal static readonly DependencyProperty DrawnSelectIndexsProperty = DependencyProperty.Register("DrawnSelectIndexs",
+            typeof(ObservableCollection<int>), typeof(EditqioPanel), new PropertyMetadata(null));
+        internal ObservableCollection<int> DrawnSelectIndexs
+        {
+            get => (ObservableCollection<int>)GetValue(DrawnSelectIndexsProperty);
+            set => SetValue(DrawnSelectIndexsProperty, value);
+        }
+        /// <summary>
+        /// True from the first edit inside SelectIndexs until DrawnSelectIndexs has caught up.
+        /// </summary>
+        private bool drawnSelectIndexsOutdated;
+        /// <summary>
+        /// Each panel starts with its own collection holding only index 0, set in the constructor,
+        /// so that entry is selected until a caller edits or replaces the collection. The instance
+        /// in the metadata is shared by all panels and is only the fallback behind it.
         /// </summary>
         public static DependencyProperty SelectIndexsProperty = DependencyProperty.Register("SelectIndexs",
-            typeof(ObservableCollection<int>), typeof(EditqioPanel), new PropertyMetadata(new ObservableCollection<int>(new int[] { 0 })));
+            typeof(ObservableCollection<int>), typeof(EditqioPanel),
+            new PropertyMetadata(new ObservableCollection<int>(new int[] { 0 }), OnSelectIndexsChanged));
         public ObservableCollection<int> SelectIndexs
         {
             get => (ObservableCollection<int>)GetValue(SelectIndexsProperty);
@@ -73,6 +93,12 @@
         internal EditqioPanel(BaseOption<bool> stopBinding, Linear_RulerProperties vRulerProperties, Linear_RulerProperties hRulerProperties)
         {
             BindingGroup = new BindingGroup();
+
+            // Replaces the shared metadata default, so that editing the selection of this panel
+            // does not reach other panels. SetCurrentValue leaves styles and bindings on
+            // SelectIndexs in charge. The property callback also fills DrawnSelectIndexs here,
+            // before the first stage is bound to it.
+            SetCurrentValue(SelectIndexsProperty, new ObservableCollection<int>(new int[] { 0 }));
 
             var waveformPanels = new Grid() { Background = Brushes.Black };
 
@@ -105,7 +131,8 @@
                     new Binding{ Path = new PropertyPath("Range"), Source = hRulerProperties, Mode = BindingMode.OneWay },
                     new Binding{ Path = new PropertyPath("Syncs"), Source = this, Mode = BindingMode.OneWay },
                     new Binding{ Path = new PropertyPath("SampleDatas"), Source = this, Mode = BindingMode.OneWay },
-                    new Binding{ Path = new PropertyPath("SelectIndexs"), Source = this, Mode = BindingMode.OneWay },
+                    // Follows SelectIndexs, including edits made inside the collection.
+                    new Binding{ Path = new PropertyPath("DrawnSelectIndexs"), Source = this, Mode = BindingMode.OneWay },
                     new Binding{ Path = new PropertyPath("SyncCount"), Source = this, Mode = BindingMode.OneWay },
                 }
             }));
@@ -235,6 +262,52 @@
         }
 
         /// <summary>
+        /// Runs when SelectIndexs receives another collection. Moves the change subscription over
+        /// to it and passes the collection on to the first binding stage as it is.
+        /// </summary>
+        private static void OnSelectIndexsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var panel = (EditqioPanel)d;
+
+            // The subscriptions are weak, so a collection that outlives the panel does not keep
+            // the panel alive.
+            if (e.OldValue is ObservableCollection<int> oldIndexs)
+                CollectionChangedEventManager.RemoveHandler(oldIndexs, panel.SelectIndexs_CollectionChanged);
+            if (e.NewValue is ObservableCollection<int> newIndexs)
+                CollectionChangedEventManager.AddHandler(newIndexs, panel.SelectIndexs_CollectionChanged);
+
+            // A refresh still queued for the old collection has nothing left to do.
+            panel.drawnSelectIndexsOutdated = false;
+            panel.DrawnSelectIndexs = (ObservableCollection<int>)e.NewValue;
+        }
+
+        /// <summary>
+        /// Queues one refresh for any number of edits made in a row. Example: Clear followed by
+        /// two Adds raises three events but recalculates the sync points once.
+        /// </summary>
+        private void SelectIndexs_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (drawnSelectIndexsOutdated)
+                return;
+
+            drawnSelectIndexsOutdated = true;
+            Dispatcher.BeginInvoke(new Action(RefreshDrawnSelectIndexs));
+        }
+
+        /// <summary>
+        /// Hands a copy of the edited collection to the first binding stage, unless a replacement
+        /// of SelectIndexs has already brought it up to date.
+        /// </summary>
+        private void RefreshDrawnSelectIndexs()
+        {
+            if (!drawnSelectIndexsOutdated)
+                return;
+
+            drawnSelectIndexsOutdated = false;
+            DrawnSelectIndexs = new ObservableCollection<int>(SelectIndexs);
+        }
+
+        /// <summary>
         /// Maps a set of selected indices to 32 flags, one per index from 0 to 31, for use as a
         /// binding converter.
         /// </summary>
